The preview video in a mini-game list entry does not follow the entry's own state. The image can appear before the player has produced any picture, so an empty or stale texture shows. An entry that is filled while inactive, or switched off while its preview is loading, is not brought back properly when it is shown again.

Keep the image hidden until there is a picture. Stop the preview while the entry is disabled, and start it from the beginning when the entry is enabled. Filling an entry again with the preview it already plays must not make it blink.

SetVideo today does three things in a row: it points the RawImage and the VideoPlayer at the same texture, calls Play, and starts a coroutine that hides the image while videoIcon.frame equals 0. The idea is right, because a RawImage on a render texture nobody has written to yet shows whatever that texture happens to hold. The condition is what fails.

A VideoPlayer reports frame -1 until it has prepared its clip, and Play on a fresh clip only begins that preparation. When the coroutine takes its first step, the value to expect is therefore -1, not 0. The test -1 == 0 is false, the loop body never runs, and the image is hidden and shown again inside the same StartCoroutine call. The wait is skipped in just the situation it exists for.

The second weakness is the inactive case. SetVideo calls Play whatever the state of the entry, and a disabled player cannot play. The wait is then skipped because a coroutine cannot start there, and the comment says outright that imgVideo keeps its current enabled state. Nothing in that path arranges for playback once the entry does become active, so the result depends on how the player component is configured.

The mirror case is an entry deactivated in the middle of a wait. Unity drops coroutines when their GameObject is deactivated, so a coroutine that was sitting at frame 0 never reaches the step that shows the image again. The image stays disabled and ieWaitVideo still refers to a dead enumerator. The entry comes back without its preview until somebody calls SetVideo again.

Changing the comparison to frame <= 0 would cure only the first problem, and it would make the last one worse, because the wait would then really last for the whole preparation and be far easier to interrupt. I want the three cases handled together: the entry remembers which clip it was given, and playback follows OnEnable and OnDisable. A previewClip field is enough memory for that, since the player and the RawImage already hold the texture.

I split the work into StopVideo and StartVideo. StopVideo stops the player and ends a running wait. StartVideo hides the image and begins the wait if there is a clip and the component is active. SetVideo calls the first, swaps texture and clip, then calls the second; OnDisable and OnEnable use the same pair. Stopping before the swap matters because a frame number left from the previous clip, say 57, would otherwise pass as proof that the new one is ready. Stop discards the player's prepared content, so I expect the number to fall back to -1, and that is worth confirming on the Unity version in use.

Play moves into the coroutine. During OnEnable the VideoPlayer may not be enabled yet, since it can sit on a child or further down the component order, and playing it at that moment would be refused. The coroutine waits until videoIcon.isActiveAndEnabled holds and only then calls Play. When the player is already enabled, that first loop does not yield and Play still happens synchronously within SetVideo, as it does now.

The readiness rule needs care at frame 0. The present loop clearly regards 0 as too early, and I keep that for ordinary clips. A clip with a single frame never gets past 0, though, and today it tends to be shown only because the loop is skipped at -1. With a strict wait it would stay hidden for good. IsVideoReady therefore accepts a positive frame, or frame 0 when frameCount is at most 1, and rejects anything negative.

For a clip of 300 frames on an active entry, the present check sees -1, leaves the loop and shows the image at once. Under the new rule -1 is not ready, 0 is not ready because 300 is greater than 1, and 1 is ready, so the image appears with the first frame past the start. For a clip of one frame, -1 keeps waiting and 0 is accepted.

Refreshing needs its own path. The list window calls SetVideo each time it fills an entry, and it probably does so for games whose preview is already running. Today such a call at frame 120 passes the check and the image stays up, though a call that lands on frame 0 of a loop hides it for a moment. If every call went through StopVideo, each refresh would restart the clip. So when the clip and the texture both match and the entry is active, SetVideo only calls Play, which leaves a running player alone, and returns. Any wait in progress carries on.

That shortcut must not apply to an inactive entry. There SetVideo takes the full route: the image is hidden, no coroutine starts, and OnEnable picks the clip up later. This is a visible difference from now, when the image keeps whatever state it had, but showing an old texture on an entry about to appear is the very thing I want to avoid. Both lifecycle methods check previewClip first, so an entry that was never given a video leaves its image and player untouched. OnDisable also checks that the player still exists, because it runs during teardown as well.

Two consequences deserve stating. Disabling an entry stops its preview, so it begins again from the start when re-enabled instead of resuming; for a short looping preview that seems fine, and it avoids decoding video nobody sees. And if a clip never produces a frame, or the clip is missing, the image now stays hidden where it used to show an empty texture. In the first case the coroutine keeps polling once per frame until the entry is disabled or given another video, which is cheap. The file's opening comment and the summary on WaitVideo both describe the old condition, so they have to change too.

A play mode test should pin these points: after SetVideo with a new clip the image is disabled while frame is -1 and enabled once it is positive; an entry filled while inactive starts playing when activated; one deactivated during the wait shows its image again after reactivation; a second SetVideo with the same data leaves the image enabled and does not send the frame back to the start; and a single-frame clip does become visible.

@@ -2,9 +2,10 @@
  * Drives one mini-game entry in a list, filling its name, progress, remaining tries and
  * start-button labels, and playing a looping preview video in place of a static icon. SetVideo
  * fetches a video clip and render texture by config id, points both the VideoPlayer and the
- * RawImage at that same texture, and starts playback. A coroutine keeps the RawImage hidden until
- * the player reports a frame other than 0. The ieWaitVideo field ties these together, so that a
- * new SetVideo call stops any wait still running before starting its own.
+ * RawImage at that same texture, and starts playback; a repeated call for the preview already set
+ * leaves it running. A coroutine keeps the RawImage hidden until the player has a picture to show.
+ * Playback stops while the entry is disabled and starts again when it is enabled. The ieWaitVideo
+ * field ties these together, so that any wait still running is stopped before another one starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,26 @@
 
     public Button btnRank; //查看排行榜
 
+    private VideoClip previewClip; //当前预览视频
+
+    private void OnEnable()
+    {
+        // Covers a SetVideo made while inactive as well as a preview stopped by OnDisable.
+        if (previewClip != null)
+        {
+            StartVideo();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The player may already be destroyed when the whole window is torn down.
+        if (previewClip != null && videoIcon != null)
+        {
+            StopVideo();
+        }
+    }
+
     //设置Icon
     public void SetIcon(string img)
     {
@@ -41,14 +62,31 @@
     {
         //设置视频
         PeripheralCenter.LittleGameResources item = SingletonInstance<PeripheralCenter>.GetInstance().GetVideo(data.id);
+        // Refilling the entry with the preview it already has must not restart it, or it would blink.
+        bool sameVideo = previewClip != null && previewClip == item.vc && imgVideo.texture == item.rt;
+        if (sameVideo && isActiveAndEnabled)
+        {
+            videoIcon.Play();
+            return;
+        }
+
+        // Stopped before the swap, so a frame of the old clip is not taken for one of the new clip.
+        StopVideo();
+
         // The RawImage displays the render texture that the VideoPlayer writes into, so both must
         // get the same texture from the resource item.
         imgVideo.texture = item.rt;
         videoIcon.clip = item.vc;
         videoIcon.targetTexture = item.rt;
 
-        //开始播放视频
-        videoIcon.Play();
+        previewClip = item.vc;
+        StartVideo();
+    }
+
+    //停止播放视频
+    private void StopVideo()
+    {
+        videoIcon.Stop();
 
         // Stops a wait left over from an earlier SetVideo, so two coroutines never toggle imgVideo
         // at the same time.
@@ -57,10 +95,16 @@
             StopCoroutine(ieWaitVideo);
             ieWaitVideo = null;
         }
+    }
 
-        // Unity cannot start a coroutine on an inactive or disabled object, so the wait is skipped
-        // there and imgVideo keeps its current enabled state.
-        if (isActiveAndEnabled)
+    //开始播放视频
+    private void StartVideo()
+    {
+        imgVideo.enabled = false;
+
+        // Unity cannot start a coroutine on an inactive or disabled object, so playback is left to
+        // OnEnable there.
+        if (previewClip != null && isActiveAndEnabled)
         {
             ieWaitVideo = WaitVideo();
             StartCoroutine(ieWaitVideo);
@@ -70,13 +114,19 @@
     //等待Video组件启动
     private System.Collections.IEnumerator ieWaitVideo;
     /// <summary>
-    /// Hides the video image and polls once per frame while videoIcon.frame is still 0, then shows
-    /// the image again.
+    /// Starts the player as soon as it is enabled and polls once per frame until it has a picture,
+    /// then shows the video image that StartVideo has hidden.
     /// </summary>
     private System.Collections.IEnumerator WaitVideo()
     {
-        imgVideo.enabled = false;
-        while (videoIcon.frame == 0)
+        // During OnEnable the player may not be enabled yet, and a disabled player cannot play.
+        while (!videoIcon.isActiveAndEnabled)
+        {
+            yield return 0;
+        }
+        videoIcon.Play();
+
+        while (!IsVideoReady())
         {
             yield return 0;
         }
@@ -84,6 +134,15 @@
         // Cleared when finished, so a later SetVideo does not stop a coroutine that has already
         // ended.
         ieWaitVideo = null;
+    }
+
+    //视频是否已有画面
+    private bool IsVideoReady()
+    {
+        // The frame is negative until the clip is prepared. A clip with a single frame never gets
+        // past frame 0, so 0 has to be enough for it.
+        long frame = videoIcon.frame;
+        return frame > 0 || (frame == 0 && videoIcon.frameCount <= 1);
     }
 
     //设置名称
